There is no way for gameplay code, such as a tutorial step or a scripted moment, to keep one joystick button blocked. Whether a button is blocked depends only on the unit's Blind and Silence flags, and every params refresh recomputes that. So any block applied from outside is undone the next time the HUD refreshes the unit's params. Outside code needs a way to hold a single button blocked across refreshes, release it later, and ask whether a button is blocked. Without holds, buttons must behave exactly as they do today.

Today RefreshParamSet is the only place that decides whether a button is blocked. It loops from JoystickButtonType.ATTACK to SPECIAL. For each button it computes a bool from the component: null blocks everything, ATTACK follows Blind, and every other button follows Silence. It then calls BlockButton or UnblockButton on the button panel. Nothing remembers the result, and nothing else feeds into it. The HUD calls RefreshParamSet whenever the player's unit params change, with playerUnit?.UnitParams and again with a component. A button blocked by anything other than those two flags therefore only stays blocked until the next refresh.

That is the gap I want to close. A caller could call ButtonPanel.BlockButton itself, but it would have to reach through JoystickView, which is private. Even then, the next RefreshParamSet would unblock the button whenever Silence or Blind is false. The controller owns the blocking decision, so the controller is the right place to add a second input to it.

I treat a hold as a per-button flag that is ORed with the params decision. I keep a HashSet of held JoystickButtonType values. I also store the last component passed to RefreshParamSet, plus a bool saying whether RefreshParamSet has run at all. The bool matters because null is a meaningful component here: it means "block everything". A stored null on its own cannot tell "refreshed with null" apart from "never refreshed". RefreshParamSet becomes three lines: store the component, set the flag, and apply the blocks to every button.

I split the old loop body into small private pieces so the same decision can be used for one button or for all of them. One static helper returns the params verdict for a button and keeps the old expression and its comment unchanged. Another applies block or unblock for a single button from the hold set and the stored params. A third walks ATTACK to SPECIAL, keeping the comment about the enum values needing to be contiguous. A fourth helper checks whether a value falls inside that same range. A hold on NONE, or on anything outside the walked range, is ignored. That stops BlockButton from being called with values the refresh loop never touches.

I considered a different design: keep a single "blocked" state per button and have both callers write into it. That reintroduces the current problem, because whichever side writes last wins. The OR of two independent sources is the only form where releasing a hold lands on the right answer. That answer is the params verdict, not blindly "unblocked". I also considered routing holds through LockButtons, since EndBattle already uses it. But LockButtons takes a single JoystickButtonType, and EndBattle passes NONE with a whole-joystick Locked state. Its meaning looks tied to the end-of-battle lock, and mixing holds into it would make releasing them depend on that behaviour. BlockButton and UnblockButton are per button and already used per button, so holds stay on that path.

The public setter takes the button and a bool. HashSet.Add and Remove report whether anything changed, so a repeated hold or a release of something not held does nothing. That avoids touching the panel when nothing changed. When something did change and params have been seen, the setter applies the combined decision to that one button. Before the first refresh there are no params to judge by. Using the combined decision then would treat the missing params as null and block the button on release. So in that case I apply only the hold itself: block on hold, unblock on release. The button was blocked by the hold, so unblocking it restores what was there before.

Releasing all holds goes through a separate public method. It copies the set into a List before iterating, because each release removes an entry from the set and a HashSet cannot be modified while it is being enumerated. That List, like the HashSet, is why System.Collections.Generic has to be imported. Each release reuses the single-button setter, so the "before the first refresh" rule applies the same way.

For queries I add two read-only methods. One reports whether a button is held. The other reports whether it is blocked by a hold or by the last params. Before the first refresh only holds count in the second one, which matches what the panel was actually told. Neither reports the end-of-battle lock, because the controller does not track it. I say so in the doc comment so nobody reads "not blocked" as "usable".

EndBattle does not change behaviour. It still passes NONE to LockButtons and applies JoystickState.Locked. Holds survive it, which I note in its comment. Clearing them there would have been a silent side effect for callers that pass isBattleEnd today. If a caller wants a clean slate for the next battle, it can release all holds explicitly.

The file header comment describes what the controller relays. I extend it with a sentence on holds, so it no longer claims that block state is only relayed from params. The RefreshParamSet comments move with the code into the helpers and stay accurate: the contiguity remark sits on the loop, and the Blind/Silence example sits on the verdict expression.

Example one, with no holds at all. Take a component with Silence true and Blind false. Today ATTACK is unblocked and every other button is blocked. With the new code, applyButtonBlock finds the hold set empty, so the decision is just the params verdict, and the panel gets the same BlockButton and UnblockButton calls in the same order. RefreshParamSet(null) still blocks every button from ATTACK to SPECIAL. Callers that never set a hold see no difference.

Example two: the same component, and a tutorial holds ATTACK. Today there is no such thing. Any BlockButton on ATTACK would be reversed by the next refresh, because Blind is false. With the new code, the hold blocks ATTACK right away, and each later RefreshParamSet keeps it blocked because the set contains it. When the hold is released, the params verdict for ATTACK is false, so ATTACK is unblocked. If Blind had meanwhile become true, the release would leave ATTACK blocked. That is the case where a plain "unblock on release" would be wrong.

A test should cover the following. With no holds, every component configuration produces exactly the old block/unblock pattern. A hold survives any number of RefreshParamSet calls with permissive params. Releasing a hold lands on the params verdict in both the permissive and restrictive cases, including after a refresh with null. Holding the same button twice and releasing once fully releases it. Holds before the first refresh only touch the held button, and the release unblocks it. A value outside ATTACK..SPECIAL such as NONE is ignored by the setter and never reaches the panel. Releasing all holds while several are set leaves the set empty and every released button on its params verdict. The query methods should agree with what the panel was last told.

@@ -3,9 +3,12 @@
  * own public events, two config flags are pushed into the control panel, and ability, cooldown,
  * block and lock state is relayed to the button panel. The constructor applies both flags and
  * binds them for later changes. OnWindowWillShow connects the panel's events to the private
- * forwarders, which pass each argument on unchanged.
+ * forwarders, which pass each argument on unchanged. Outside code can also hold single buttons
+ * blocked; RefreshParamSet keeps such holds and combines them with the unit's Blind and
+ * Silence flags.
  */
 using System;
+using System.Collections.Generic;
 using Client.Battle;
 using Client.Control;
 using Shared;
@@ -28,6 +31,18 @@
         public event Action<DefaultAttackButtonEventArgs> AttackEvent = a => { };
         public event Action<Vector2> ScreenTapEvent = a => { };
 
+        /// <summary>
+        /// Buttons held blocked by outside code, on top of what the unit's params require.
+        /// </summary>
+        readonly HashSet<JoystickButtonType> _forcedBlocks = new HashSet<JoystickButtonType>();
+
+        /// <summary>
+        /// The params last passed to RefreshParamSet. _hasParamSet tells a null component apart
+        /// from no refresh having happened yet.
+        /// </summary>
+        IUnitParams _lastParams;
+        bool _hasParamSet;
+
         JoystickView _joystickView;
         /// <summary>
         /// Casts the base View on first access and caches the result; it is null if View is not a
@@ -68,6 +83,42 @@
         void changeSlimeJoystick(bool useSlimeJoystick)
         {
             JoystickView.ControlPanel.UseSlimeJoystick = useSlimeJoystick;
+        }
+
+        /// <summary>
+        /// True for the buttons RefreshParamSet manages, ATTACK through SPECIAL.
+        /// </summary>
+        static bool isManagedButton(JoystickButtonType jt)
+        {
+            return jt >= JoystickButtonType.ATTACK && jt <= JoystickButtonType.SPECIAL;
+        }
+
+        static bool isBlockedByParams(JoystickButtonType jt, IUnitParams component)
+        {
+            // A null component blocks every button. Otherwise ATTACK follows Blind and every
+            // other button follows Silence. Example: Silence true and Blind false leaves
+            // ATTACK usable and blocks the rest.
+            return (component == null || (jt == JoystickButtonType.ATTACK ? component.Blind : component.Silence));
+        }
+
+        /// <summary>
+        /// Blocks the button if it is held or the last params block it, and unblocks it otherwise.
+        /// </summary>
+        void applyButtonBlock(JoystickButtonType jt)
+        {
+            bool blockButton = _forcedBlocks.Contains(jt) || isBlockedByParams(jt, _lastParams);
+            if (blockButton)
+                JoystickView.ControlPanel.ButtonPanel.BlockButton(jt);
+            else
+                JoystickView.ControlPanel.ButtonPanel.UnblockButton(jt);
+        }
+
+        void applyAllButtonBlocks()
+        {
+            // Walks every button from ATTACK to SPECIAL, so this depends on those enum values
+            // being contiguous.
+            for (JoystickButtonType jt = JoystickButtonType.ATTACK; jt <= JoystickButtonType.SPECIAL; jt++)
+                applyButtonBlock(jt);
         }
 
         /// <summary>
@@ -100,19 +151,33 @@
 
         public void RefreshParamSet(IUnitParams component)
         {
-            // Walks every button from ATTACK to SPECIAL, so this depends on those enum values
-            // being contiguous.
-            for (JoystickButtonType jt = JoystickButtonType.ATTACK; jt <= JoystickButtonType.SPECIAL; jt++)
-            {
-                // A null component blocks every button. Otherwise ATTACK follows Blind and every
-                // other button follows Silence. Example: Silence true and Blind false leaves
-                // ATTACK usable and blocks the rest.
-                bool blockButton = (component == null || (jt == JoystickButtonType.ATTACK ? component.Blind : component.Silence));
-                if (blockButton)
-                    JoystickView.ControlPanel.ButtonPanel.BlockButton(jt);
-                else
-                    JoystickView.ControlPanel.ButtonPanel.UnblockButton(jt);
-            }
+            _lastParams = component;
+            _hasParamSet = true;
+            applyAllButtonBlocks();
+        }
+
+        /// <summary>
+        /// Holds a button blocked, or releases the hold, whatever the unit's params say. A held
+        /// button stays blocked through later RefreshParamSet calls. Releasing a hold unblocks the
+        /// button only if the last params allow it. Buttons outside ATTACK..SPECIAL are ignored.
+        /// </summary>
+        public void SetButtonForcedBlock(JoystickButtonType joystickButtonType, bool blocked)
+        {
+            if (!isManagedButton(joystickButtonType))
+                return;
+
+            bool changed = blocked ? _forcedBlocks.Add(joystickButtonType) : _forcedBlocks.Remove(joystickButtonType);
+            if (!changed)
+                return;
+
+            // Before the first RefreshParamSet there are no params to judge by, so only the hold
+            // itself is applied; a null from RefreshParamSet still blocks everything.
+            if (_hasParamSet)
+                applyButtonBlock(joystickButtonType);
+            else if (blocked)
+                JoystickView.ControlPanel.ButtonPanel.BlockButton(joystickButtonType);
+            else
+                JoystickView.ControlPanel.ButtonPanel.UnblockButton(joystickButtonType);
         }
 
         public void ResetJoystick()
@@ -125,14 +190,48 @@
             JoystickView.ControlPanel.RefreshControls();
         }
 
+        /// <summary>
+        /// True if the button is currently held blocked through SetButtonForcedBlock.
+        /// </summary>
+        public bool IsButtonForcedBlocked(JoystickButtonType joystickButtonType)
+        {
+            return _forcedBlocks.Contains(joystickButtonType);
+        }
+
+        /// <summary>
+        /// True if the button is blocked by a hold or by the params last given to
+        /// RefreshParamSet. Before the first refresh only holds count. The end-of-battle lock is
+        /// not reported here.
+        /// </summary>
+        public bool IsButtonBlocked(JoystickButtonType joystickButtonType)
+        {
+            if (_forcedBlocks.Contains(joystickButtonType))
+                return true;
+            return _hasParamSet && isManagedButton(joystickButtonType) && isBlockedByParams(joystickButtonType, _lastParams);
+        }
+
         public void EndBattle(bool isBattleEnd)
         {
             // Passes NONE to LockButtons and puts the whole joystick into the Locked state.
+            // Holds set through SetButtonForcedBlock are left in place.
             JoystickView.ControlPanel.ButtonPanel.LockButtons(JoystickButtonType.NONE);
             JoystickView.ControlPanel.ApplyJoystickState(JoystickState.Locked);
         }
 
         /// <summary>
+        /// Releases every hold. Each released button then follows the last params again.
+        /// </summary>
+        public void ClearForcedBlocks()
+        {
+            if (_forcedBlocks.Count == 0)
+                return;
+
+            var held = new List<JoystickButtonType>(_forcedBlocks);
+            foreach (var jt in held)
+                SetButtonForcedBlock(jt, false);
+        }
+
+        /// <summary>
         /// The forwarders let outside code subscribe to this controller instead of the control
         /// panel, whose subscriptions are replaced on every show.
         /// </summary>
